When a long line wraps, clicking past the end of the upper row puts the caret at the start of the row below. The same position also has two places where left-to-right and right-to-left text meet, and the caret can jump away from the click. A text layout only reports a bare position, so callers cannot tell which side was hit. Let callers learn that side from a hit test, and get the matching caret rectangle and text direction for it. A click on a zero-width character such as a line break must not claim the earlier side. Everything that works with plain positions today must give the same results.

The trouble starts in HitTest. It asks DirectWrite for the nearest character and whether the point lies on its trailing half, then folds both answers into one integer: the text position, plus the length when the hit is trailing. That integer is a good insertion index, but the folding throws away the trailing flag. GetCaret then has only the index, and it always passes false to HitTestTextPosition, which means the leading edge of the character at that index. IsRightToLeft makes the same choice, so it always answers for the character that follows the caret.

For most positions this does no harm, because the trailing edge of one character and the leading edge of the next are the same spot. It goes wrong where the two characters are not neighbours on screen. Suppose a soft wrap falls between characters 4 and 5, and the user clicks on the right half of character 4 at the end of the upper row. DirectWrite reports position 4, length 1, trailing. HitTest gives 5, GetCaret(5) asks for the leading edge of character 5, and that is the beginning of the lower row. The caret appears one row below the click. A boundary between direction runs is similar, except that the jump is horizontal.

What is missing is one bit: which neighbour the caret clings to. I want that bit to travel with the position, so I add a small record struct, UiTextCaret, holding Position and IsAfterPrevious. HitTestCaret returns it. GetCaret and IsRightToLeft gain versions that accept it. In the example the hit becomes position 5 with IsAfterPrevious true, the query sent to DirectWrite is position 4 with the trailing flag true, and the rectangle lands at the end of the upper row, where the click was.

I considered changing what HitTest returns, or making GetCaret(int) guess the side. Neither holds up. UiTextBox takes the result of HitTest as an int and passes its display caret to GetCaret and IsRightToLeft, and a test calls GetCaret with a start position, so the int forms have to stay. Guessing cannot work either, since index 5 is equally right for the end of one row and the start of the next; only the click knows which was meant. So the int methods stay and go through the new ones with IsAfterPrevious false. That sends DirectWrite the same position and the same false flag as now, and HitTest still returns the same sum through the same checked cast.

Going back from the index to the previous character needs some care. A hit can cover more than one UTF-16 unit, for instance a surrogate pair at position 4 with length 2, which gives index 6. I query the index minus one, here 5, which is the last unit of that pair. DirectWrite should resolve it to the whole cluster and return its far edge, but I would like a test to confirm that instead of relying on my reading of the API. Keeping the character's start in the struct as well would avoid the question, yet it would give callers a second position to keep in step as the text changes.

Line breaks are the case where the trailing flag misleads. A break character has zero width and, when hit on its trailing side, yields the index after the break. That index belongs to the next row, and typed text goes there. If I kept the earlier side, the caret would be drawn at the end of the row above while input landed below. HitTestCaret therefore sets IsAfterPrevious only when the hit is trailing and the metrics have a width above zero. The position is the same either way, so HitTest is not affected by this rule.

Position 0 has no previous character. A caller could still build a caret with Position 0 and IsAfterPrevious true, and subtracting one before the cast to uint would produce a huge position. The helper that both new methods share, HitTestCaretEdge, treats that case as the leading edge of character 0. Having this in one private method also ensures that the rectangle and the direction are always answered for the same character.

Direction deserves the same treatment as the rectangle. The text box compares IsRightToLeft with the arrow pressed to decide whether to move forward. Between a left-to-right run and a right-to-left run, the answer depends on which run the caret sits against. With the side available, the level comes from the character the caret is drawn beside, and the odd-level rule stays as it is. The text box will keep its present behaviour until it stores the side from a click and passes it on; that is separate work, and it probably also has to drop the side whenever the text is edited.

A test should lay out text narrow enough to wrap, hit the right half of the last visible character on the first row, and check that the caret's Top is that of the first row, while GetCaret with the plain index gives the second row. It should also check that HitTest and HitTestCaret agree on the position, that a hit on a hard line break never reports the earlier side, that position 0 with the flag set equals position 0 without it, and that the two sides of a mixed-direction boundary report different directions.

@@ -2,6 +2,7 @@
  * Wrap DirectWrite text formats and layouts so that disposing the wrapper releases them. The
  * layout wrapper adds hit-testing in layout coordinates for caret placement, character picking,
  * text direction and selection rectangles. UiTextRangeStyle marks a span to underline and colour.
+ * UiTextCaret tells apart the two places that one position can have at a wrap or direction change.
  */
 using System.Drawing;
 
@@ -11,6 +12,13 @@
 /// Start and Length are DirectWrite text positions, which count UTF-16 code units.
 /// </summary>
 internal readonly record struct UiTextRangeStyle(int Start, int Length, bool IsHighlighted);
+
+/// <summary>
+/// Position is a DirectWrite text position. IsAfterPrevious places the caret at the trailing edge
+/// of the character before it instead of the leading edge of the character at it. For example, at
+/// a soft wrap this is the end of the upper line instead of the start of the lower one.
+/// </summary>
+internal readonly record struct UiTextCaret(int Position, bool IsAfterPrevious);
 
 internal sealed class UiTextStyle : IDisposable
 {
@@ -32,10 +40,19 @@
     /// character, so the result moves past it; for example, position 4 with length 1 gives 5. The
     /// checked cast throws if the value doesn't fit in an int.
     /// </summary>
-    public int HitTest(PointF point)
+    public int HitTest(PointF point) => HitTestCaret(point).Position;
+
+    /// <summary>
+    /// Returns the same position as HitTest, together with the side of it that was hit.
+    /// </summary>
+    public UiTextCaret HitTestCaret(PointF point)
     {
         Layout.HitTestPoint(point.X, point.Y, out var isTrailingHit, out _, out var metrics);
-        return checked((int)(metrics.TextPosition + (isTrailingHit ? metrics.Length : 0U)));
+        var position = checked(
+            (int)(metrics.TextPosition + (isTrailingHit ? metrics.Length : 0U)));
+        // Text typed after a line break goes on the next line, so the caret must not stay behind
+        // on the line that a zero-width character ends.
+        return new UiTextCaret(position, isTrailingHit && metrics.Width > 0F);
     }
 
     /// <summary>
@@ -53,17 +70,25 @@
     /// <summary>
     /// Returns a 1-unit-wide caret at the position's leading edge, as tall as the hit line.
     /// </summary>
-    public RectangleF GetCaret(int position)
+    public RectangleF GetCaret(int position) => GetCaret(new UiTextCaret(position, false));
+
+    /// <summary>
+    /// Returns a 1-unit-wide caret at the edge that the caret's side selects.
+    /// </summary>
+    public RectangleF GetCaret(UiTextCaret caret)
     {
-        Layout.HitTestTextPosition(
-            (uint)position, false, out var x, out var y, out var metrics);
+        var metrics = HitTestCaretEdge(caret, out var x, out var y);
         return new RectangleF(x, y, 1F, metrics.Height);
     }
 
-    public bool IsRightToLeft(int position)
+    public bool IsRightToLeft(int position) => IsRightToLeft(new UiTextCaret(position, false));
+
+    /// <summary>
+    /// Returns the direction of the character that the caret is drawn against.
+    /// </summary>
+    public bool IsRightToLeft(UiTextCaret caret)
     {
-        Layout.HitTestTextPosition(
-            (uint)position, false, out _, out _, out var metrics);
+        var metrics = HitTestCaretEdge(caret, out _, out _);
         // Odd bidi levels are right-to-left. For example, level 1 is right-to-left and level 2 is
         // left-to-right.
         return metrics.BidiLevel % 2 == 1;
@@ -86,5 +111,16 @@
             .ToArray();
     }
 
+    private Vortice.DirectWrite.HitTestMetrics HitTestCaretEdge(
+        UiTextCaret caret, out float x, out float y)
+    {
+        // Position 0 has no previous character, so it always uses its leading edge.
+        var isTrailing = caret.IsAfterPrevious && caret.Position > 0;
+        var position = isTrailing ? caret.Position - 1 : caret.Position;
+        Layout.HitTestTextPosition(
+            (uint)position, isTrailing, out x, out y, out var metrics);
+        return metrics;
+    }
+
     public void Dispose() => Layout.Dispose();
 }
